On this form page, every lettered row (C to Q) and every numbered code box repeats the same handful of drawing and alignment statements by hand. The text format is shared, so a missed or misplaced alignment line silently shifts the next string, and rows N and P already depend on whatever alignment was left behind. Make each lettered row and each code box a single self-contained statement of its text, position and alignment, so rows can be checked or changed safely. The printed page must stay exactly as it is: same wording, positions, fonts and drawing order.

The page is painted through one StringFormat that the caller passes in, and its Alignment is flipped from string to string. A typical lettered row takes four statements: set Near or Far, draw the description in Font4, set Center, draw the letter in Font6. That sequence is written out for the letters C to Q, fifteen times in all, with only the text, the boxes and the first alignment differing.

The cause of the trouble is that alignment is state and not part of the call that needs it. If someone inserts a row and forgets one assignment, nothing fails. The description of the new row simply comes out centred, because Center is what the previous letter left behind. The existing comment above row C warns about exactly this, which tells me the hazard is understood but still left to the care of whoever touches the page next.

Two rows already lean on it. The descriptions for N and P have no assignment in front of them, only the one for the letter after them. They print left-aligned because Near is still in force from earlier strings. Moving either row, or putting a centred string ahead of it, would change how it prints without anyone touching the row itself. When I write those two rows out I have to confirm that Near really is the alignment in force at that point, and then state it.

The code boxes have the same shape of problem on a smaller scale. Each of the nine codes, 66250 to 66270, 66300 to 66320 and 66480 to 66500, fills a black rectangle and then writes the code in white into a second copy of the same four numbers. The two copies must agree for the code to sit in its box, and the fill must come first or it would cover the text. Nothing enforces either.

I want two private static helpers. DrawLetteredRow takes the description, its alignment and box, and the letter and its box, and does the four steps in the present order. DrawCodeBadge takes a code and one box, fills it and writes the code centred over it. The shared format still changes underneath, but each helper sets what it needs just before it draws, so no row depends on its predecessor any more.

Row F shows that nothing moves. Today the format is set to Far, the subtotal text goes into the box at 48, 133 with size 627 by 16, then the format is set to Center and F goes into the box at 761, 133 with size 14 by 15. With the helper, the call passes StringAlignment.Far, the same text and the same two boxes, and the body issues the same two DrawString calls with the same two alignments. The print surface receives an identical sequence.

Code 66490 is the other case worth tracing. Today a black fill covers 528, 844, 40 by 16, and the white text is given 528, 844, 40 by 16 again. With the helper the rectangle is written once and used for both calls. If somebody later nudges that box to 846, the fill and the text move together, whereas now changing only one of the two lines leaves the code off-centre in its box.

It is tempting to compute the letter box from the row's vertical position and a column, since most letters sit at x 619 or 761. The numbers do not allow it. M is at 763, while N to Q are at 760. Widths are 14 or 15 and heights 15 or 16 with no clear rule, and E sits at y 114 while its description starts at 98. A derived box would shift some of these by a unit, so I pass both rectangles in full and accept longer calls.

I also considered having the badge helper draw the entry field beside it. The order differs between sections: for 66260 and 66300 the field is filled before the badge, while for 66480 to 66500 it comes after. The offsets differ too, with the 66260 field at y 392 against a badge at 393, but both at 820 for 66480. Folding the field in would either reorder calls on the print surface or need extra parameters just to describe the exceptions, so the field calls stay where they are.

Another route is to give the page its own StringFormat, or a fixed one per alignment, and leave the caller's alone. That removes the shared state altogether, but the header comment records that the caller's format comes back with Far alignment and Center line alignment. Whatever paints next may rely on that, so I keep using the passed format and keep the documented result.

What matters then is the alignment left behind for strings that are not lettered rows. Both helpers finish with Center set, which is also where the present rows finish. The strings directly after L, M, O and Q each set Near themselves, so they are unaffected. The Less text before 66250 still needs its own Near, and the Center that used to follow it is now set inside the badge helper before the code is written.

The wording stays untouched, including two spacing slips I notice on the way: the F row reads "Subtotal:Amount D" and the Q row reads "Addlines 66480". Correcting them would alter the printed page, and mixing that with a restructuring whose whole promise is unchanged output would make the result harder to verify. They deserve a separate decision.

The public entry point keeps its name and parameters, so whatever calls it should compile as before. Other code in the program reads values such as FLCBI by the page name T1A_2a through Context.GetValue, and none of that goes through painting. The class is partial, so I still have to check that no other part of it already declares a method with either helper name. The header comment should mention the helpers, and the warning about carried-over alignment belongs beside the helper that now deals with it.

The most useful test paints the page onto a recording IPrint that notes each call, its rectangle and the alignment at the moment of the call, since the format object itself keeps changing afterwards. The recorded sequence should match one taken from the present code, entry for entry, with particular attention to N and P being Near, to each fill preceding its code, and to the field order around 66480. It should also assert that the format comes back Far with Center line alignment.

@@ -3,8 +3,9 @@
  * rows C to L, a three-row carryback grid, and the two carryback sections with codes 66300-66320
  * and 66480-66500, after the 66250-66270 block. Text goes into fixed RectangleF boxes, and letter
  * markers sit in narrow centred boxes near x 619 or x 760. Rule lines are drawn last under the
- * amount columns. The caller's StringFormat is changed in place and is left with Far alignment and
- * Center line alignment on return.
+ * amount columns. The lettered rows and the code badges go through two private helpers that set
+ * the alignment each string needs. The caller's StringFormat is changed in place and is left with
+ * Far alignment and Center line alignment on return.
  */
 namespace TaxElementsEx
 {
@@ -28,67 +29,34 @@
             g.DrawString("Protected B", TaxFonts.Font2, Brushes.Black, new RectangleF(606f, 24f, 75f, 14f), sf);
             g.DrawString("when completed", TaxFonts.Font3, Brushes.Black, new RectangleF(682f, 24f, 90f, 14f), sf);
 
-            sf.Alignment = StringAlignment.Near;
-            // Each row follows one pattern: Near for the description, then Center for its letter.
-            // Because sf is shared, skipping a reset would carry the previous alignment into the
-            // next string.
-            g.DrawString("Total loss from amount B", TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 58f, 627f, 16f), sf, true);
-            sf.Alignment = StringAlignment.Center;
             // Markers at x 761 line up with the amount rules drawn later at 678-759. Markers at x
             // 619 sit beside the inner rules at 536-617.
-            g.DrawString("C", TaxFonts.Font6, Brushes.Black, new RectangleF(761f, 58f, 14f, 15f), sf);
-
-            sf.Alignment = StringAlignment.Near;
-            g.DrawString("Total income from amount A.", TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 79f, 481f, 16f), sf, true);
-            sf.Alignment = StringAlignment.Center;
-            g.DrawString("D", TaxFonts.Font6, Brushes.Black, new RectangleF(619f, 79f, 14f, 16f), sf);
-            sf.Alignment = StringAlignment.Near;
+            DrawLetteredRow(g, sf, StringAlignment.Near, "Total loss from amount B", new RectangleF(48f, 58f, 627f, 16f), "C", new RectangleF(761f, 58f, 14f, 15f));
+
+            DrawLetteredRow(g, sf, StringAlignment.Near, "Total income from amount A.", new RectangleF(48f, 79f, 481f, 16f), "D", new RectangleF(619f, 79f, 14f, 16f));
             // This box is 32 tall so the long list wraps onto two lines, and marker E is placed at
             // y 114 beside the lower line.
-            g.DrawString("Total of amounts from lines 20800, 20805, 21000, 21300, 21400, 21500, 21900, 22000, 22200, 22215, 22300, 23200, and 23500 (except amounts in note 2)", TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 98f, 481f, 32f), sf, true);
-            sf.Alignment = StringAlignment.Center;
-            g.DrawString("E", TaxFonts.Font6, Brushes.Black, new RectangleF(619f, 114f, 14f, 16f), sf);
-
-            sf.Alignment = StringAlignment.Far;
+            DrawLetteredRow(g, sf, StringAlignment.Near, "Total of amounts from lines 20800, 20805, 21000, 21300, 21400, 21500, 21900, 22000, 22200, 22215, 22300, 23200, and 23500 (except amounts in note 2)", new RectangleF(48f, 98f, 481f, 32f), "E", new RectangleF(619f, 114f, 14f, 16f));
+
             // Subtotal rows F and G switch to Far, so their text hugs the right side of the 48-675
             // box next to the marker.
-            g.DrawString(" Subtotal:Amount D minus amount E (if negative, enter \"0\")", TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 133f, 627f, 16f), sf, true);
-            sf.Alignment = StringAlignment.Center;
-            g.DrawString("F", TaxFonts.Font6, Brushes.Black, new RectangleF(761f, 133f, 14f, 15f), sf);
-
-            sf.Alignment = StringAlignment.Far;
-            g.DrawString(" Subtotal: Amount C minus amount F (if negative, enter \"0\")", TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 150f, 627f, 16f), sf, true);
-            sf.Alignment = StringAlignment.Center;
-            g.DrawString("G", TaxFonts.Font6, Brushes.Black, new RectangleF(761f, 150f, 14f, 16f), sf);
-
-            sf.Alignment = StringAlignment.Near;
-            g.DrawString("Loss from farming and fishing.", TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 170f, 481f, 16f), sf, true);
-            sf.Alignment = StringAlignment.Center;
-            g.DrawString("H", TaxFonts.Font6, Brushes.Black, new RectangleF(619f, 170f, 14f, 16f), sf);
-
-            sf.Alignment = StringAlignment.Near;
-            g.DrawString("Income from farming and fishing", TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 188f, 481f, 16f), sf, true);
-            sf.Alignment = StringAlignment.Center;
-            g.DrawString("I", TaxFonts.Font6, Brushes.Black, new RectangleF(619f, 188f, 14f, 16f), sf);
-
-            sf.Alignment = StringAlignment.Far;
+            DrawLetteredRow(g, sf, StringAlignment.Far, " Subtotal:Amount D minus amount E (if negative, enter \"0\")", new RectangleF(48f, 133f, 627f, 16f), "F", new RectangleF(761f, 133f, 14f, 15f));
+
+            DrawLetteredRow(g, sf, StringAlignment.Far, " Subtotal: Amount C minus amount F (if negative, enter \"0\")", new RectangleF(48f, 150f, 627f, 16f), "G", new RectangleF(761f, 150f, 14f, 16f));
+
+            DrawLetteredRow(g, sf, StringAlignment.Near, "Loss from farming and fishing.", new RectangleF(48f, 170f, 481f, 16f), "H", new RectangleF(619f, 170f, 14f, 16f));
+
+            DrawLetteredRow(g, sf, StringAlignment.Near, "Income from farming and fishing", new RectangleF(48f, 188f, 481f, 16f), "I", new RectangleF(619f, 188f, 14f, 16f));
+
             // Row J's text box is only 481 wide, so the right-aligned text ends before the inner
             // column at x 536.
-            g.DrawString(" Subtotal: Amount H minus amount I (if negative, enter \"0\")", TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 206f, 481f, 16f), sf, true);
-            sf.Alignment = StringAlignment.Center;
-            g.DrawString("J", TaxFonts.Font6, Brushes.Black, new RectangleF(619f, 206f, 14f, 16f), sf);
-
-            sf.Alignment = StringAlignment.Near;
+            DrawLetteredRow(g, sf, StringAlignment.Far, " Subtotal: Amount H minus amount I (if negative, enter \"0\")", new RectangleF(48f, 206f, 481f, 16f), "J", new RectangleF(619f, 206f, 14f, 16f));
+
             // Rows K and L use the full 627-wide box with markers at x 761, and their rules sit at
             // y 240 and 259.
-            g.DrawString("The lesser of amount G or J", TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 225f, 627f, 16f), sf, true);
-            sf.Alignment = StringAlignment.Center;
-            g.DrawString("K", TaxFonts.Font6, Brushes.Black, new RectangleF(761f, 225f, 14f, 16f), sf);
-
-            sf.Alignment = StringAlignment.Near;
-            g.DrawString(" Total non-capital loss for the year available for carryback: Amount G minus amount K (if negative, enter \"0\")", TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 244f, 627f, 16f), sf, true);
-            sf.Alignment = StringAlignment.Center;
-            g.DrawString("L", TaxFonts.Font6, Brushes.Black, new RectangleF(761f, 244f, 14f, 16f), sf);
+            DrawLetteredRow(g, sf, StringAlignment.Near, "The lesser of amount G or J", new RectangleF(48f, 225f, 627f, 16f), "K", new RectangleF(761f, 225f, 14f, 16f));
+
+            DrawLetteredRow(g, sf, StringAlignment.Near, " Total non-capital loss for the year available for carryback: Amount G minus amount K (if negative, enter \"0\")", new RectangleF(48f, 244f, 627f, 16f), "L", new RectangleF(761f, 244f, 14f, 16f));
 
             sf.Alignment = StringAlignment.Near;
             g.DrawString("Income for the last three years to which non-capital losses can be carried back", TaxFonts.Font4, Brushes.Black, new RectangleF(47f, 277f, 695f, 16f), sf);
@@ -108,24 +76,15 @@
             g.FillUserEntryField(538, 374, 81, 16);
             sf.Alignment = StringAlignment.Near;
             g.DrawString("Less:", TaxFonts.Font4, Brushes.Black, new RectangleF(70f, 375f, 422f, 16f), sf, true);
-            sf.Alignment = StringAlignment.Center;
-            // Each code badge fills a black 40x15 box first and then writes the code in white into
-            // the same rectangle. Reversing the order would paint the fill over the text.
-            g.FillRectangle(Brushes.Black, new RectangleF(495f, 375f, 40f, 15f));
-            g.DrawString("66250", TaxFonts.Font6, Brushes.White, new RectangleF(495f, 375f, 40f, 15f), sf);
+            DrawCodeBadge(g, sf, "66250", new RectangleF(495f, 375f, 40f, 15f));
 
             g.FillUserEntryField(538, 392, 81, 16);
-            g.FillRectangle(Brushes.Black, new RectangleF(495f, 393f, 40f, 15f));
-            g.DrawString("66260", TaxFonts.Font6, Brushes.White, new RectangleF(495f, 393f, 40f, 15f), sf);
+            DrawCodeBadge(g, sf, "66260", new RectangleF(495f, 393f, 40f, 15f));
 
             g.FillUserEntryField(538, 409, 81, 16);
-            g.FillRectangle(Brushes.Black, new RectangleF(495f, 410f, 40f, 15f));
-            g.DrawString("66270", TaxFonts.Font6, Brushes.White, new RectangleF(495f, 410f, 40f, 15f), sf);
-
-            sf.Alignment = StringAlignment.Near;
-            g.DrawString("Add lines 66250, 66260, and 66270. The subtotal cannot be more than amount L", TaxFonts.Font4, Brushes.Black, new RectangleF(124f, 426f, 553f, 16f), sf, true);
-            sf.Alignment = StringAlignment.Center;
-            g.DrawString("M", TaxFonts.Font6, Brushes.Black, new RectangleF(763f, 426f, 15f, 16f), sf);
+            DrawCodeBadge(g, sf, "66270", new RectangleF(495f, 410f, 40f, 15f));
+
+            DrawLetteredRow(g, sf, StringAlignment.Near, "Add lines 66250, 66260, and 66270. The subtotal cannot be more than amount L", new RectangleF(124f, 426f, 553f, 16f), "M", new RectangleF(763f, 426f, 15f, 16f));
 
             sf.Alignment = StringAlignment.Near;
             g.DrawString("Balance of non-capital loss available for carry-forward: Amount L minus amount M", TaxFonts.Font4, Brushes.Black, new RectangleF(50f, 444f, 627f, 16f), sf, true);
@@ -138,30 +97,22 @@
             // headings.
             g.DrawString("Section II - Farming or fishing loss for carry-back", TaxFonts.Font5, Brushes.Navy, new RectangleF(45f, 562f, 387f, 16f), sf);
 
-            g.DrawString(" Farming or fishing loss available for carryback (amount K from Part 2)", TaxFonts.Font4, Brushes.Black, new RectangleF(49f, 586f, 629f, 16f), sf, true);
-            sf.Alignment = StringAlignment.Center;
-            g.DrawString("N", TaxFonts.Font6, Brushes.Black, new RectangleF(760f, 586f, 14f, 15f), sf);
+            DrawLetteredRow(g, sf, StringAlignment.Near, " Farming or fishing loss available for carryback (amount K from Part 2)", new RectangleF(49f, 586f, 629f, 16f), "N", new RectangleF(760f, 586f, 14f, 15f));
 
             // Section II badges sit at x 529, one unit right of the Section V badges at 528. Their
             // fields start at x 569, and the rows are 17 apart.
             g.FillUserEntryField(569, 603, 81, 16);
-            g.FillRectangle(Brushes.Black, new RectangleF(529f, 604f, 40f, 15f));
-            g.DrawString("66300", TaxFonts.Font6, Brushes.White, new RectangleF(529f, 604f, 40f, 15f), sf);
+            DrawCodeBadge(g, sf, "66300", new RectangleF(529f, 604f, 40f, 15f));
 
             g.FillUserEntryField(569, 620, 81, 16);
-            g.FillRectangle(Brushes.Black, new RectangleF(529f, 621f, 40f, 15f));
-            g.DrawString("66310", TaxFonts.Font6, Brushes.White, new RectangleF(529f, 621f, 40f, 15f), sf);
+            DrawCodeBadge(g, sf, "66310", new RectangleF(529f, 621f, 40f, 15f));
 
             g.FillUserEntryField(569, 637, 81, 16);
-            g.FillRectangle(Brushes.Black, new RectangleF(529f, 638f, 40f, 15f));
-            g.DrawString("66320", TaxFonts.Font6, Brushes.White, new RectangleF(529f, 638f, 40f, 15f), sf);
-
-            sf.Alignment = StringAlignment.Near;
+            DrawCodeBadge(g, sf, "66320", new RectangleF(529f, 638f, 40f, 15f));
+
             // Marker O at x 760 sits next to the rules drawn later at y 669 and 687 and the
             // vertical at x 741.
-            g.DrawString(" Subtotal: Add lines 66300, 66310, and 66320. The subtotal cannot be more than amount N", TaxFonts.Font4, Brushes.Black, new RectangleF(49f, 654f, 629f, 16f), sf, true);
-            sf.Alignment = StringAlignment.Center;
-            g.DrawString("O", TaxFonts.Font6, Brushes.Black, new RectangleF(760f, 654f, 15f, 15f), sf);
+            DrawLetteredRow(g, sf, StringAlignment.Near, " Subtotal: Add lines 66300, 66310, and 66320. The subtotal cannot be more than amount N", new RectangleF(49f, 654f, 629f, 16f), "O", new RectangleF(760f, 654f, 15f, 15f));
 
             sf.Alignment = StringAlignment.Near;
             g.DrawString(" Balance of farming or fishing loss available for carryforward: Amount N minus amount O", TaxFonts.Font4, Brushes.Black, new RectangleF(49f, 672f, 629f, 16f), sf, true);
@@ -170,28 +121,20 @@
 
             g.DrawString("The amount you deduct in any year cannot be more than your net farming income for that year. If you have no net farming income in any of those years, you cannot deduct any restricted farm loss.", TaxFonts.Font4, Brushes.Black, new RectangleF(47f, 747f, 720f, 32f), sf);
 
-            g.DrawString(" Restricted farm loss for the year available for carryback (see Chapter 5 of Guide T4037, Capital Gains)", TaxFonts.Font4, Brushes.Black, new RectangleF(49f, 789f, 629f, 16f), sf, true);
-            sf.Alignment = StringAlignment.Center;
-            g.DrawString("P", TaxFonts.Font6, Brushes.Black, new RectangleF(760f, 789f, 15f, 16f), sf);
+            DrawLetteredRow(g, sf, StringAlignment.Near, " Restricted farm loss for the year available for carryback (see Chapter 5 of Guide T4037, Capital Gains)", new RectangleF(49f, 789f, 629f, 16f), "P", new RectangleF(760f, 789f, 15f, 16f));
 
             // In Section V each badge is drawn before its field. The badges are 16 tall with
             // 24-unit spacing, compared with 15 tall and 17-unit spacing in Section II.
-            g.FillRectangle(Brushes.Black, new RectangleF(528f, 820f, 40f, 16f));
-            g.DrawString("66480", TaxFonts.Font6, Brushes.White, new RectangleF(528f, 820f, 40f, 16f), sf);
+            DrawCodeBadge(g, sf, "66480", new RectangleF(528f, 820f, 40f, 16f));
             g.FillUserEntryField(569, 820, 81, 16);
 
-            g.FillRectangle(Brushes.Black, new RectangleF(528f, 844f, 40f, 16f));
-            g.DrawString("66490", TaxFonts.Font6, Brushes.White, new RectangleF(528f, 844f, 40f, 16f), sf);
+            DrawCodeBadge(g, sf, "66490", new RectangleF(528f, 844f, 40f, 16f));
             g.FillUserEntryField(569, 844, 81, 16);
 
-            g.FillRectangle(Brushes.Black, new RectangleF(528f, 868f, 40f, 16f));
-            g.DrawString("66500", TaxFonts.Font6, Brushes.White, new RectangleF(528f, 868f, 40f, 16f), sf);
+            DrawCodeBadge(g, sf, "66500", new RectangleF(528f, 868f, 40f, 16f));
             g.FillUserEntryField(569, 868, 81, 16);
 
-            sf.Alignment = StringAlignment.Near;
-            g.DrawString(" Subtotal: Addlines 66480, 66490, and 66500. The subtotal cannot be more than amount P", TaxFonts.Font4, Brushes.Black, new RectangleF(49f, 888f, 629f, 16f), sf, true);
-            sf.Alignment = StringAlignment.Center;
-            g.DrawString("Q", TaxFonts.Font6, Brushes.Black, new RectangleF(760f, 888f, 15f, 16f), sf);
+            DrawLetteredRow(g, sf, StringAlignment.Near, " Subtotal: Addlines 66480, 66490, and 66500. The subtotal cannot be more than amount P", new RectangleF(49f, 888f, 629f, 16f), "Q", new RectangleF(760f, 888f, 15f, 16f));
 
             sf.Alignment = StringAlignment.Near;
             g.DrawString("Balance of restricted farm loss available for carryforward: Amount P minus amount Q", TaxFonts.Font4, Brushes.Black, new RectangleF(49f, 909f, 629f, 16f), sf, true);
@@ -247,5 +190,25 @@
             g.DrawLine(TaxPens.Regular, 569, 883, 650, 883);
             g.DrawLine(TaxPens.Regular, 678, 924, 759, 924);
         }
+
+        // Draws one lettered row: the description with the given alignment, then its letter
+        // centred in its own box. Because sf is shared, both alignments are set here, so nothing
+        // carries over from the string drawn before. Center is left set on return.
+        private static void DrawLetteredRow(IPrint g, StringFormat sf, StringAlignment alignment, string text, RectangleF textBox, string letter, RectangleF letterBox)
+        {
+            sf.Alignment = alignment;
+            g.DrawString(text, TaxFonts.Font4, Brushes.Black, textBox, sf, true);
+            sf.Alignment = StringAlignment.Center;
+            g.DrawString(letter, TaxFonts.Font6, Brushes.Black, letterBox, sf);
+        }
+
+        // Fills a black box first and then writes the code in white into the same rectangle.
+        // Reversing the order would paint the fill over the text. Center is left set on return.
+        private static void DrawCodeBadge(IPrint g, StringFormat sf, string code, RectangleF box)
+        {
+            sf.Alignment = StringAlignment.Center;
+            g.FillRectangle(Brushes.Black, box);
+            g.DrawString(code, TaxFonts.Font6, Brushes.White, box, sf);
+        }
     }
 }
